When selection is turned off, a long press on an address match copies only the first line of the row. The details line beneath it is left out, yet the toast says the address was copied, so the user pastes an incomplete address. A long press on a match should copy the whole address, with the details on their own line. Copying a single retrieved address should work as it does now.

The long press handler acts only when isAllowedSelection is false, and it hands the row's view holder to CopyTextToClipBoard. That method builds its clip from tv_address_1.Text and nothing else. The comment there admits the consequence: in capture mode the details line is not included. The toast still tells the user that the address is on the clipboard, so the loss only shows up once they paste it somewhere.

I want the copied text to match what the row displays, so I read it from the two text views of the pressed row. The alternative is to look the match up again in the capture model by row position. That brings in the header offset and the chance that the holder has no valid position at the moment of the press. The views already hold the strings the user is looking at, so no index is needed. I put the text building in GetAddressText and let CopyTextToClipBoard take a plain string, which leaves the clipboard method with only the clip and the toast to deal with.

Take a match whose first line is "10 High Street" and whose details are "Leeds, LS1 4AB". Today the clip holds "10 High Street". With the new code it holds "10 High Street", a newline, then "Leeds, LS1 4AB". I choose a newline over a comma because it keeps the layout of the row and does not add punctuation to the address. For a retrieved address the first view's text is returned before the second view is even read, so a label such as "10 High Street\nLeeds" is copied exactly as it is now.

The mode check matters because holders are recycled. A holder that served a match may keep old text in tv_address_2, and joining the two views blindly could attach someone else's details to a retrieved address. Testing isCapture avoids that without relying on the view's visibility. Within capture mode either line may be blank. If the details are blank, the first line is copied alone with no trailing newline, and if the first line is blank, the details are copied alone. If both are blank, the first view's text is passed on, which is today's result. The clip label and the toast text do not change.

A test should pin down four cases with selection off: a match with both lines, a match with blank details, a match with a blank first line, and a retrieved address on a holder whose second view still carries old text. It should also check that a long press copies nothing while selection is allowed. One thing still has to be checked against real data: the details text probably does not repeat the first line, but if it does for some matches, the pasted address would contain that line twice.

@@ -177,7 +177,7 @@
                     {
                         if (!isAllowedSelection)
                         {
-                            CopyTextToClipBoard(resultsViewHolder);
+                            CopyTextToClipBoard(GetAddressText(resultsViewHolder));
                         }
                     };
 
@@ -261,12 +261,37 @@
             }
         }
 
-        private void CopyTextToClipBoard(FindPostcodeAddressResultsViewHolder resultsHolder)
+        /// <summary>
+        /// The address as the row displays it: in capture mode the header and the details on
+        /// separate lines, in retrieve mode the text of tv_address_1 alone.
+        /// </summary>
+        private string? GetAddressText(FindPostcodeAddressResultsViewHolder resultsHolder)
+        {
+            var header = resultsHolder.tv_address_1.Text;
+
+            // A recycled holder may still carry the details of an earlier match in tv_address_2,
+            // so that view is read in capture mode only.
+            if (!isCapture)
+                return header;
+
+            var details = resultsHolder.tv_address_2.Text;
+
+            // A blank line is left out, so the copied text never starts or ends with a stray
+            // newline.
+            if (string.IsNullOrWhiteSpace(details))
+                return header;
+
+            if (string.IsNullOrWhiteSpace(header))
+                return details;
+
+            return header + "\n" + details;
+        }
+
+        private void CopyTextToClipBoard(string? text)
         {
             var clipboard = (Android.Content.ClipboardManager)activity.GetSystemService(Context.ClipboardService)!;
-            // The first argument is the clip's label; only tv_address_1 is copied, so in capture
-            // mode the details line is not included.
-            var clip = ClipData.NewPlainText("Android Clipboard", resultsHolder.tv_address_1.Text);
+            // The first argument is the clip's label, the second the text that gets pasted.
+            var clip = ClipData.NewPlainText("Android Clipboard", text);
             clipboard.PrimaryClip = clip;
 
             Toast.MakeText(activity, StringResource.address_copied_to_clipboard, ToastLength.Short)?.Show();
